The six attribute-value classes of AssetModel each write out the same mapping by hand: the link to the asset model through AssetModelId with cascade delete, and in most of them a unique Uuid index and an index on attribute and value. The differences that matter, such as file values having neither index and string values having no value index, are hard to see among the repeats, and a change to the shared rule has to be made six times. State the shared rule once, so each class shows only what is particular to it. The resulting database model must stay exactly as it is.

The six classes AssetModelAttributeChoice, AssetModelAttributeDatetime, AssetModelAttributeDouble, AssetModelAttributeFile, AssetModelAttributeLong and AssetModelAttributeString do the same job for different value types. Each has an AssetModelId, an AssetModel navigation, and a Configure that runs the base mapping and then chains HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Cascade. The only thing that varies in that chain is the collection handed to WithMany.

After the link come the indexes, and here the classes really do differ. Choice values get a unique Uuid index and an index on AttributeId and ValueId. Date-time, double and long values get the Uuid index and one on AttributeId and Value. String values get the Uuid index only. File values get no index here at all. Those differences are deliberate enough to be mentioned in the summaries, yet in the code a missing statement looks much like a forgotten one.

The cause is that nothing ties the six classes together. Each one already derives from its own value type, such as EavLong or EavString, so there is no room for a common base class that holds the asset model link. The compiler has no idea that all six are attribute values of an asset model, and so the rule for such values has nowhere to live but in six copies.

An interface fills that gap without touching the inheritance. IAssetModelAttribute declares AssetModelId and AssetModel with exactly the types the classes already use, so every class satisfies it with its present properties and needs nothing but the extra name in its declaration. I keep it internal, because it exists to support the mapping and I see no reason to offer it to the rest of the program as a new contract.

The mapping itself goes into a static generic method, AssetModelAttributeMapping.Configure. It takes the entity builder, the collection on AssetModel, and two optional expressions, one for the unique Uuid key and one for the value index. This matches how AssetModel already hands its owned values over to Price.Configure and its relatives, so a reader of this code meets a familiar shape. The generic constraint to IAssetModelAttribute means that a class without the two link properties cannot be passed in.

I considered declaring the relationships from the other side instead, with a HasMany for each collection inside AssetModel. That only moves the six chains to another method, and it separates each class from its own mapping. I also considered a helper for the link alone, leaving the indexes where they are. That would still leave the Uuid index written out five times, and the contrast between the classes would stay buried.

Inside the shared method I refer to the navigation and the foreign key by name, through nameof on the interface members, instead of by lambda. A lambda written against a constrained type parameter reaches the property through the interface, and EF Core then has to translate the interface member back to the class member. Giving the name lets it look the property up on the concrete entity class directly. The usual danger with names in HasForeignKey is that a misspelled one quietly becomes a shadow property, but nameof and the constraint together guard against that, as long as the classes implement the interface with ordinary public properties, which they do.

The index expressions stay as lambdas in each class. Uuid, AttributeId, Value and ValueId come from the value base types and not from the link, so I do not want to put them in the interface and make assumptions about their types. Passing p => p.Uuid from the concrete class hands HasIndex the same kind of expression it receives today.

Take the choice class as a first example. At present its Configure produces a relationship to AssetModel with ChoiceFields as the inverse and AssetModelId as the foreign key, a cascade on delete, a unique index on Uuid and a plain index on AttributeId and ValueId. With the shared mapping it passes p => p.ChoiceFields, p => p.Uuid and the pair of AttributeId and ValueId, and the method builds those same three things in the same order. If asset model 7 has three choice values, deleting the model deletes the three under either form.

The file class is the example at the other end. Today it configures the link to FileFields and stops. It will pass only p => p.FileFields, so both optional expressions are null and neither index branch runs. It would be easy to tidy too much here and give file values the Uuid index their siblings have, but that would change the schema and could fail on existing rows. The omission is therefore kept, and it becomes visible as a call with no index arguments. Strings sit in between: uuidKey is given, valueIndex is not.

Everything that shapes the database has to survive unchanged: the same key column, the same inverse collections, the same delete behaviour, the same uniqueness flags and the same column order in the value indexes. I set no index or constraint names, so EF Core goes on deriving them as it does now. No migration should be needed. The base.Configure call stays first in each class, so whatever the value types map on their own still happens before the link is added.

For the rest of the program nothing should be noticeable. The mapper assigns sets of AssetModelAttributeChoice and AssetModelAttributeDouble to the collections and converts FileFields and LongFields to their transfer objects, and none of those types or properties change name or type. The public Configure methods keep their signatures, so anything that applies the configurations, probably by scanning the assembly, finds the same classes. Neither the interface nor the static class is an entity configuration, so such a scan has nothing new to pick up.

Two comments need care. The summary on ChoiceFields says that each value class's Configure declares the foreign key and cascade delete, which would no longer point a reader to the right spot, so it should name the shared mapping instead. The remarks about deleting an asset model, which exist today for choice and date-time values only, belong once in the shared method, where they hold for all six. The remarks on what each value index is for stay beside the index expression they explain.

A test should build the model and check it per class instead of calling the shared method alone. For each of the six I would assert that the foreign key is exactly AssetModelId, that the principal is AssetModel with the expected inverse collection, and that the delete behaviour is Cascade. Then I would pin the indexes: unique Uuid plus a non-unique value pair for choice, date-time, double and long, unique Uuid only for string, and no index on Uuid or on a value pair from this mapping for file. Comparing the generated schema before and after is a good further check, and it should show no difference at all.

@@ -15,6 +15,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace LordaLin.Imms.Data.Entities
 {
@@ -38,7 +39,7 @@
         public ICollection<Entities.BudgetItem>? BudgetItems { get; set => this.SetProperty(ref field, value, nameof(BudgetItems)); }
         /// <summary>
         /// Each of the six attribute collections pairs with the AssetModel navigation on its value
-        /// class, and that class's Configure declares the foreign key and cascade delete.
+        /// class; AssetModelAttributeMapping declares the foreign key and cascade delete for all.
         /// </summary>
         [InverseProperty(nameof(AssetModelAttributeChoice.AssetModel))]
         public ICollection<AssetModelAttributeChoice>? ChoiceFields { get; set => this.SetProperty(ref field, value, nameof(ChoiceFields)); }
@@ -147,7 +148,7 @@
     /// <summary>
     /// Choice-typed attribute value belonging to one AssetModel and listed in its ChoiceFields.
     /// </summary>
-    public class AssetModelAttributeChoice : EavChoiceValue, IEntityTypeConfiguration<AssetModelAttributeChoice>
+    public class AssetModelAttributeChoice : EavChoiceValue, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeChoice>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
@@ -158,63 +159,49 @@
         public new void Configure(EntityTypeBuilder<AssetModelAttributeChoice> entity)
         {
             base.Configure(entity);
-            // Deleting the asset model deletes its choice values.
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.ChoiceFields)
-                .HasForeignKey(p => p.AssetModelId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasIndex(p => p.Uuid)
-                .IsUnique();
-            // Non-unique index for finding values by attribute and chosen option, such as all
-            // models with one given choice for an attribute.
-            entity.HasIndex(p => new { p.AttributeId, p.ValueId });
+            AssetModelAttributeMapping.Configure(entity, p => p.ChoiceFields,
+                uuidKey: p => p.Uuid,
+                // Finds values by attribute and chosen option, such as all models with one given
+                // choice for an attribute.
+                valueIndex: p => new { p.AttributeId, p.ValueId });
         }
     }
     /// <summary>
     /// Date-time attribute value belonging to one AssetModel and listed in its TimeFields.
     /// </summary>
-    public class AssetModelAttributeDatetime : EavDatetime, IEntityTypeConfiguration<AssetModelAttributeDatetime>
+    public class AssetModelAttributeDatetime : EavDatetime, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeDatetime>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
         public new void Configure(EntityTypeBuilder<AssetModelAttributeDatetime> entity)
         {
             base.Configure(entity);
-            // Deleting the asset model deletes its date-time values.
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.TimeFields)
-                .HasForeignKey(p => p.AssetModelId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasIndex(p => p.Uuid)
-                .IsUnique();
-            // Supports lookups and range scans on one attribute's date values.
-            entity.HasIndex(p => new { p.AttributeId, p.Value });
+            AssetModelAttributeMapping.Configure(entity, p => p.TimeFields,
+                uuidKey: p => p.Uuid,
+                // Supports lookups and range scans on one attribute's date values.
+                valueIndex: p => new { p.AttributeId, p.Value });
         }
     }
     /// <summary>
     /// Double-typed attribute value belonging to one AssetModel and listed in its DoubleFields.
     /// </summary>
-    public class AssetModelAttributeDouble : EavDouble, IEntityTypeConfiguration<AssetModelAttributeDouble>
+    public class AssetModelAttributeDouble : EavDouble, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeDouble>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
         public new void Configure(EntityTypeBuilder<AssetModelAttributeDouble> entity)
         {
             base.Configure(entity);
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.DoubleFields)
-                .HasForeignKey(p => p.AssetModelId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasIndex(p => p.Uuid)
-                .IsUnique();
-            // Supports filtering one attribute by numeric value.
-            entity.HasIndex(p => new { p.AttributeId, p.Value });
+            AssetModelAttributeMapping.Configure(entity, p => p.DoubleFields,
+                uuidKey: p => p.Uuid,
+                // Supports filtering one attribute by numeric value.
+                valueIndex: p => new { p.AttributeId, p.Value });
         }
     }
     /// <summary>
     /// File attribute value belonging to one AssetModel and listed in its FileFields.
     /// </summary>
-    public class AssetModelAttributeFile : EavFile, IEntityTypeConfiguration<AssetModelAttributeFile>
+    public class AssetModelAttributeFile : EavFile, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeFile>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
@@ -225,48 +212,78 @@
         public new void Configure(EntityTypeBuilder<AssetModelAttributeFile> entity)
         {
             base.Configure(entity);
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.FileFields)
-                .HasForeignKey(p => p.AssetModelId)
-                .OnDelete(DeleteBehavior.Cascade);
+            AssetModelAttributeMapping.Configure(entity, p => p.FileFields);
         }
     }
     /// <summary>
     /// Long-typed attribute value belonging to one AssetModel and listed in its LongFields.
     /// </summary>
-    public class AssetModelAttributeLong : EavLong, IEntityTypeConfiguration<AssetModelAttributeLong>
+    public class AssetModelAttributeLong : EavLong, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeLong>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
         public new void Configure(EntityTypeBuilder<AssetModelAttributeLong> entity)
         {
             base.Configure(entity);
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.LongFields)
-                .HasForeignKey(p => p.AssetModelId)
-                .OnDelete(DeleteBehavior.Cascade);
-            entity.HasIndex(p => p.Uuid)
-                .IsUnique();
-            entity.HasIndex(p => new { p.AttributeId, p.Value });
+            AssetModelAttributeMapping.Configure(entity, p => p.LongFields,
+                uuidKey: p => p.Uuid,
+                valueIndex: p => new { p.AttributeId, p.Value });
         }
     }
     /// <summary>
     /// String attribute value belonging to one AssetModel and listed in its StringFields. Its
     /// Configure adds the Uuid index but no value index.
     /// </summary>
-    public class AssetModelAttributeString : EavString, IEntityTypeConfiguration<AssetModelAttributeString>
+    public class AssetModelAttributeString : EavString, IAssetModelAttribute, IEntityTypeConfiguration<AssetModelAttributeString>
     {
         public long? AssetModelId { get; set; }
         public AssetModel? AssetModel { get; set => this.SetProperty(ref field, value, nameof(AssetModel)); }
         public new void Configure(EntityTypeBuilder<AssetModelAttributeString> entity)
         {
             base.Configure(entity);
-            entity.HasOne(p => p.AssetModel)
-                .WithMany(p => p.StringFields)
-                .HasForeignKey(p => p.AssetModelId)
+            AssetModelAttributeMapping.Configure(entity, p => p.StringFields,
+                uuidKey: p => p.Uuid);
+        }
+    }
+    /// <summary>
+    /// The link that every attribute-value class of AssetModel has to its asset model.
+    /// </summary>
+    internal interface IAssetModelAttribute
+    {
+        long? AssetModelId { get; set; }
+        AssetModel? AssetModel { get; set; }
+    }
+    /// <summary>
+    /// Mapping shared by the attribute-value classes of AssetModel.
+    /// </summary>
+    internal static class AssetModelAttributeMapping
+    {
+        /// <summary>
+        /// Links the values to the given AssetModel collection. The unique Uuid index and the
+        /// non-unique value index are added only when their expressions are passed.
+        /// </summary>
+        public static void Configure<TAttribute>(
+            EntityTypeBuilder<TAttribute> entity,
+            Expression<Func<AssetModel, IEnumerable<TAttribute>?>> collection,
+            Expression<Func<TAttribute, object?>>? uuidKey = null,
+            Expression<Func<TAttribute, object?>>? valueIndex = null)
+            where TAttribute : class, IAssetModelAttribute
+        {
+            // Deleting the asset model deletes its attribute values. The properties are given by
+            // name so that EF looks them up on the entity class, not on the interface.
+            entity.HasOne<AssetModel>(nameof(IAssetModelAttribute.AssetModel))
+                .WithMany(collection)
+                .HasForeignKey(nameof(IAssetModelAttribute.AssetModelId))
                 .OnDelete(DeleteBehavior.Cascade);
-            entity.HasIndex(p => p.Uuid)
-                .IsUnique();
+            if (uuidKey != null)
+            {
+                entity.HasIndex(uuidKey)
+                    .IsUnique();
+            }
+            if (valueIndex != null)
+            {
+                entity.HasIndex(valueIndex);
+            }
         }
     }
 }
